The out-of-coins popup's back button and the rewarded-video reward can close the popup no matter what state it is in. Pressing back twice, pressing back while the popup is still animating in, or a reward arriving after the popup has already closed starts the exit again and re-enables input again. The popup should start its exit only once, and only after it has settled. A reward that arrives late must still grant its coins.

Three paths close this popup. The CloseButton branch sits under the `meState == eGUI_ITEMS_MANAGER_STATE.Settled` check in `OnSelectedEvent`, so it only runs once the popup has settled. `OnBackButton` and the `"1"` case of `VideoCallback` have no such check. Each of them plays its part, calls `mGameManager._screenManager.EnableInput()`, sets `State` to Exiting and registers `CustomDestroy`, whatever the current state is. The video result comes back asynchronously from `ExternalInterfaceHandler`, so it can easily arrive after the user has already dismissed the popup with close or back.

Take two examples. First, the user presses back twice quickly. Today the click plays twice, input is re-enabled twice, and `State` is set to Exiting a second time while the exit is already running, which probably restarts the exit handling. Second, the user requests a video and then taps CloseButton before the result arrives. The popup goes to Exiting and is then destroyed by `CustomDestroy`. When `"true"` finally arrives, today's code adds 100 coins, re-enables input, and assigns `State` on a component that may already be destroyed. That assignment probably throws or acts on a dead object. After the fix, the second back press does nothing. The late reward still adds its 100 coins and leaves everything else alone.

I want the guard in one place rather than repeated in three. I'll move the shared exit sequence into a private helper. The helper returns early unless `meState` is Settled, and otherwise re-enables input, sets Exiting and registers `CustomDestroy`. CloseButton, the back button and the video reward all call it. CloseButton behaves exactly as before, because it is already only reachable when settled. In `OnBackButton` I check the state before the click sound as well, so an ignored back press stays silent, the same way ignored button selections are silent. In `VideoCallback` the coin grant stays outside the guard. The player watched the video, so the reward must not depend on whether the popup is still open; only the closing part is skipped. Reading `meState` on a destroyed component is just a managed field read, so it is safe. After the exit has run, that state is probably no longer Settled, so nothing further happens.

I considered guarding `VideoCallback` on the state as a whole. That would silently swallow coins the player earned, which is worse than the current bug. I also considered blocking back presses only during Exiting. That would still let back cut into the enter animation, which the button handler already refuses. Matching the Settled rule that `OnSelectedEvent` uses keeps all three paths consistent.

The header comment claims every path sets Exiting, so it needs to say this now happens only from a settled popup. A test should cover three cases. A double back press should reach `EnableInput` once. A back press during Entering should leave the state unchanged. A `"true"` video result after close should add coins without touching `State` or input.

@@ -3,7 +3,8 @@
  * the coin store, or requests a rewarded video. Closing, the back button and a successful video
  * each re-enable input on the game manager's screen manager. Each then sets the state to Exiting
  * and registers CustomDestroy, so the popup's object is destroyed when its exit animation
- * finishes.
+ * finishes. This exit only starts from the Settled state, so it happens at most once; a video
+ * reward that arrives after the popup has left Settled still grants its coins.
  */
 using UnityEngine;
 
@@ -28,9 +29,7 @@
 			if(item.name == "CloseButton")
 		{
 			SoundControll._instances.PlaySfx(SoundControll.eSfxClipType.generalButton);
-			mGameManager._screenManager.EnableInput();
-			State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-			onExitCompleteCallBack = CustomDestroy;
+			ClosePopup();
 		}
 		else if(item.name == "GetCoinsButton")
 		{
@@ -57,6 +56,17 @@
 		Destroy(gameObject);
 	}
 	
+	private void ClosePopup()
+	{
+		// Only a settled popup may start its exit; once it is entering or exiting, further close
+		// requests are ignored so input is re-enabled and CustomDestroy registered only once.
+		if (meState != eGUI_ITEMS_MANAGER_STATE.Settled)
+			return;
+		mGameManager._screenManager.EnableInput();
+		State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+		onExitCompleteCallBack = CustomDestroy;
+	}
+	
 	private void VideoCallback(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
 	{
 		switch(reqType)
@@ -67,10 +77,10 @@
 				switch(requestedId)
 				{
 					case "1":
+					// The video was watched, so the coins are granted even if the popup has
+					// already been closed; only the closing itself depends on the state.
 					ScoreManager.Instance.AddCoins(100);
-					mGameManager._screenManager.EnableInput();
-					State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-					onExitCompleteCallBack = CustomDestroy;
+					ClosePopup();
 					break;
 				}
 			}
@@ -80,9 +90,9 @@
 	
 	public override void OnBackButton()
 	{
+		if (meState != eGUI_ITEMS_MANAGER_STATE.Settled)
+			return;
 		SoundControll._instances.PlaySfx(SoundControll.eSfxClipType.generalButton);
-		mGameManager._screenManager.EnableInput();
-		State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-		onExitCompleteCallBack = CustomDestroy;
+		ClosePopup();
 	}
 }
